The list of currently playing animations shows every entry in the snapshot, including those whose weight is zero. When many animations are loaded into a blend but contribute nothing, those rows crowd out the ones that actually shape the pose. Give the view an option, off by default, that leaves out animations whose weight reads as 0.00. Switching it either way should change the currently playing list straight away, without waiting for the next update, because a paused animation may not send one. The recently played list should still show everything.

The decode loop reads each weight, multiplies it by 100 and stores it in playingTable under the animation's ResourceID, whatever the value is. Nothing asks whether the animation contributes anything. An entry with weight 0 is treated just like one at 37.5, and the user has no way to say that only contributing animations matter. The need is for a choice in the view, since sometimes the zero entries are exactly what somebody is looking for, for instance when checking why a clip never blends in.

I make it a check box next to the caption of the currently playing list, unchecked at the start. That keeps today's listing for everyone who does not touch it. Raising the question of a permanent filter is not worth it: a debugging tool that silently drops data is worse than one that shows too much. The box belongs to the view and needs no new public member, so callers of OnModelChanged and OnPlayingAnimationsChanged keep the signatures they use.

What counts as zero needs a decision. The weights are percentages shown with two decimals, so a raw weight of 0.00004 becomes 0.004 and reads as 0.00. If I compared with exact zero, that row would stay while the option is on, and the user would see a zero in a list that claims to hide zeros. So I use half of the last displayed digit as the limit: any weight whose absolute value is below 0.005 percent is hidden. Taking the absolute value means a genuinely negative weight stays listed. A weight that is not a number fails the comparison and also stays, which is right, because that is something a person debugging wants to see.

The table is keyed by animation, and a plain assignment means a later weight replaces an earlier one for the same key. If the filter merely skipped a zero entry, it would change that rule. Take an animation that appears with 0.5 and then with 0. Today the table ends up holding 0. Skipping the second entry would leave 50 in the table, so the list would show a weight that the unfiltered list never shows. For that reason a zero entry removes the key instead of being passed over. With the option on, the pair leaves no entry; in the opposite order, 0 and then 0.5, the table holds 50 either way.

Two single entries show the ordinary case. A raw weight of 0.375 gives 37.5 and is stored now; with the option on it is still stored, because 37.5 is well above the limit. A raw weight of 0 gives 0 and is stored now; with the option on it is taken out, and with the option off it goes into the table as before. The loop for the recently played references comes after this one and reads its own count, so the filter has no part in it. Both fields of each entry are still read before the decision, so the reader stays at the right position in the payload.

Filtering alone would only take effect at the next notification, and that is weak in a debugger where the animation may be paused. Hiding could be done by going over the existing rows, but unhiding could not, since the hidden weights would no longer be anywhere in the list. So the view has to remember the snapshot it last showed and run it through UpdateView again when the box changes. Using the same path for both directions avoids a second piece of code that decides which rows belong in the list.

The snapshot is remembered inside the Visible branch, after UpdateView returns. A notification that a hidden view skips is therefore not remembered either, and a replay never mixes in data the lists have not shown. If decoding throws, the remembered value stays at the last one that went through. OnModelChanged has to forget it along with clearing the lists; otherwise switching the option after a model change would bring the old model's animations back. When nothing is remembered the handler simply returns, and the setting applies from the next snapshot.

I create the box in the constructor, after InitializeComponent, rather than inside that method, which the form designer probably manages. By then label1 exists, so the position can follow from its right edge instead of a second set of fixed coordinates. It still has to be checked by eye that the box fits on the caption line at larger font scales.

A replay costs one extra decode per click, which is negligible next to the regular notifications. UpdateView probably rebuilds the recently played list too during a replay, but from the same data, so its contents should come out the same.

Tests should pin down that with the option off a zero weight is still listed, that with it on raw weights of 0 and 0.00004 disappear while 0.0001, which reads as 0.01, stays, and that a repeated animation ending in zero is hidden. They should also switch the option on and off without a new notification and expect the rows to leave and return, and switch it after OnModelChanged and expect both lists to stay empty.

@@ -40,6 +40,15 @@
       private ColumnHeader Animation_resource;
       private CurrentlyPlayingSorter currentlyPlayingSorter;
       private ColumnHeader weight;
+      private CheckBox hideZeroWeightCheckBox;
+
+      // The last snapshot shown in the lists, or null when none has been shown since the model
+      // last changed. It is replayed when the zero-weight option is switched.
+      private string lastShownAnimationsBase64;
+
+      // Weights are held in percent and shown with two decimals, so a weight closer to zero than
+      // this reads as zero in the list.
+      private const float ZeroWeightLimit = 0.005f;
 
       #endregion
 
@@ -56,6 +65,17 @@
          // The sorter has to be installed as the ListViewItemSorter so that the Sort call in the
          // column-click handler uses the SortColumn and Order set on it.
          this.currentlyPlayingListBox.ListViewItemSorter = this.currentlyPlayingSorter;
+
+         // Sits on the caption line of the currently-playing list, just right of its label. It is
+         // off at the start, so every playing animation is listed until the user asks otherwise.
+         this.hideZeroWeightCheckBox = new CheckBox();
+         this.hideZeroWeightCheckBox.AutoSize = true;
+         this.hideZeroWeightCheckBox.Location = new Point(this.label1.Right + 12, this.label1.Top - 1);
+         this.hideZeroWeightCheckBox.Name = "hideZeroWeightCheckBox";
+         this.hideZeroWeightCheckBox.TabIndex = 2;
+         this.hideZeroWeightCheckBox.Text = "Hide animations with zero weight";
+         this.hideZeroWeightCheckBox.CheckedChanged += this.hideZeroWeightCheckBox_CheckedChanged;
+         this.splitContainer1.Panel1.Controls.Add(this.hideZeroWeightCheckBox);
       }
 
       #endregion
@@ -250,6 +270,10 @@
             return;
 
          ClearView();
+
+         // Forgotten with the lists, so that switching the zero-weight option cannot bring back
+         // animations of the previous model.
+         lastShownAnimationsBase64 = null;
       }
 
       public void OnPlayingAnimationsChanged(string playingAnimationsBase64)
@@ -262,6 +286,9 @@
          if (Visible)
          {
             UpdateView(playingAnimationsBase64);
+
+            // Remembered only once it has been shown, so a replay matches what the lists held.
+            lastShownAnimationsBase64 = playingAnimationsBase64;
          }
       }
 
@@ -307,7 +334,17 @@
                      // Turns the weight into a percentage. For example, 0.375 becomes 37.5 and is
                      // shown as "37.50".
                      var weight = reader.ReadSingle() * 100.0f;
-                     playingTable[animResourceID] = weight;
+
+                     // A hidden entry is taken out of the table rather than just skipped, so that
+                     // it still overrides a weight read earlier for the same animation.
+                     if (hideZeroWeightCheckBox.Checked && Math.Abs(weight) < ZeroWeightLimit)
+                     {
+                        playingTable.Remove(animResourceID);
+                     }
+                     else
+                     {
+                        playingTable[animResourceID] = weight;
+                     }
                   }
 
                   ushort recentlyPlayedReferencesCount = reader.ReadUInt16();
@@ -385,6 +422,18 @@
          LaunchAnimationToolOnSelection((ListBox)sender);
       }
 
+      private void hideZeroWeightCheckBox_CheckedChanged(object sender, EventArgs e)
+      {
+         // Without a shown snapshot there is nothing to filter. The option then applies from the
+         // next snapshot on.
+         if (lastShownAnimationsBase64 == null) { return; }
+
+         // Replays the snapshot instead of filtering the rows, because the weights of rows hidden
+         // earlier are no longer in the list. This way the switch also works while no new
+         // notifications arrive.
+         UpdateView(lastShownAnimationsBase64);
+      }
+
       private void currentlyPlayingListBox_ColumnClick(object sender, ColumnClickEventArgs e)
       {
          // Clicking the sorted column again switches Descending to Ascending and anything else to
